While Ctrl or Alt is held over the live video, only the I and O keys zoom the camera. The usual zoom shortcuts, plus and minus on the main keyboard or the numeric keypad, do nothing. Users who try Ctrl+plus or Ctrl+minus get no response. Those keys should zoom in and out the same way I and O do.

In zoom mode, VideoPictureBoxKeyDown reaches its second branch only when PTZ is enabled, _controlZoomMode is Enabled and IsZoomKeyPressed still reports a modifier. That branch compares e.KeyCode with exactly two keys. Keys.I calls DoZooming(1) and Keys.O calls DoZooming(-1). Every other key falls through silently. Ctrl with plus and minus is the zoom shortcut people expect from most viewers, and the keypad keys are the obvious ones to reach for. At the moment, holding Ctrl and pressing Keys.Add or Keys.OemMinus does nothing.

The question of which keys mean "in" and which mean "out" belongs in one place. I will add two small static predicates, IsZoomInKey and IsZoomOutKey, next to IsZoomKeyPressed. The key handler will call them instead of comparing key codes inline. Zoom in covers I, Keys.Oemplus and Keys.Add. Zoom out covers O, Keys.OemMinus and Keys.Subtract. I considered adding more else-if arms to the handler, but that would spread the key list across a growing chain. The predicates keep the handler as two calls and make the mapping easy to test. The deltas stay at 1 and -1, so ZoomCommand gets the same values it gets today from I and O. Its CanExecute still has the final say.

Nothing changes outside the zoom-mode branch. The first branch, where Ctrl or Alt is pressed and the zoom cursor appears, still does not zoom on the keystroke that enters zoom mode. Wheel zooming and the KeyUp handling also stay as they are. Holding Alt sends the keys as system keys, but WinForms still raises KeyDown for them, so Alt+plus should behave like Ctrl+plus. That is probably worth checking by hand.

Here are some examples with Ctrl held and zoom mode on. Pressing Keys.Add does nothing today, and with the change it executes ZoomCommand with 1. Pressing Keys.OemMinus does nothing today, and with the change it executes it with -1. Pressing Keys.I gives 1 both before and after. A test should pin each of the six keys to its sign and show that an unrelated key such as Keys.P still zooms neither way.

@@ -369,11 +369,11 @@
             && this._controlZoomMode == ZoomMode.Enabled
             && this.IsZoomKeyPressed() == true)
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.I)
+                if (IsZoomInKey(e.KeyCode))
                 {
                     DoZooming(1);
                 }
-                else if (e.KeyCode == System.Windows.Forms.Keys.O)
+                else if (IsZoomOutKey(e.KeyCode))
                 {
                     DoZooming(-1);
                 }
@@ -401,6 +401,22 @@
                 this._controlZoomMode = ZoomMode.Enabled;
             }
             return result;
+        }
+        #endregion
+
+        #region methods IsZoomInKey and IsZoomOutKey
+        /// <summary>
+        /// In zoom mode, I, the main keyboard plus key and the keypad plus key zoom in, while O,
+        /// the main keyboard minus key and the keypad minus key zoom out.
+        /// </summary>
+        private static bool IsZoomInKey(System.Windows.Forms.Keys key)
+        {
+            return key == System.Windows.Forms.Keys.I || key == System.Windows.Forms.Keys.Oemplus || key == System.Windows.Forms.Keys.Add;
+        }
+
+        private static bool IsZoomOutKey(System.Windows.Forms.Keys key)
+        {
+            return key == System.Windows.Forms.Keys.O || key == System.Windows.Forms.Keys.OemMinus || key == System.Windows.Forms.Keys.Subtract;
         }
         #endregion
 
